The price lookup handles a struggling or throttling service badly. A 429 or 408 answer marks a mix as unavailable for the rest of the session, although both are temporary. Any wait the service asks for in Retry-After is ignored, so other queued mixes go on being sent, and a mix that fails every time is tried again at the same 45-second spacing. Temporary refusals should become retryable, a requested wait should hold back all lookups within a sensible limit, and repeated failures of one mix should be spaced further apart. A first ordinary failure should still wait 45 seconds.

The present rule for what counts as temporary is a single comparison: IsTransientHttpFailure returns true for a status of 500 or more, and its comment says that other non-success codes are cached with no retry. That is right for a 400 or a 404, where the same request gets the same answer. It is wrong for 429, which says "not now", and for 408, which says the server gave up waiting for the request. Both fall below 500 and so land in the permanent group.

The permanence comes from the block that stores the result. There retryAfter is null when the result is available or the failure is not retryable, and ShouldRefetch demands retryAfter.HasValue before it allows another fetch. A mix that meets one 429 therefore keeps its unavailable entry for as long as the process runs. The phone tile shows these figures next to saved and discovered mixes, so one busy moment at the service costs the player that price until a restart.

The second gap is that nothing slows the queue down. When a fetch finishes, it completes its key and calls PumpLocked, and PumpLocked starts requests for as long as Queue.TryStart hands one out. After a throttled answer, the next waiting mix goes out at once and probably meets the same refusal. With the permanent caching above, a long list of discovered mixes could turn unavailable one after another. Making 429 retryable without a pause would only turn that into a burst that comes back every cooldown.

The third gap is the fixed spacing. Every retryable failure gets the current time plus RetryCooldown, however often that mix has failed before. The cache entry holds only a result and a retry time, so there is nothing to base a longer wait on.

I start with the classification: IsTransientHttpFailure accepts 408 and 429 as well as everything from 500 up. The other 4xx codes stay final. I prefer naming the two codes to opening up the whole 4xx range, because a malformed request would then be sent again forever. Any existing test that expects 429 to be final needs its expectation changed, which still has to be checked.

For the spacing, CacheEntry gains a failure count, and RetryDelay doubles RetryCooldown for each consecutive failure up to twelve minutes. That gives 45, 90, 180, 360 and 720 seconds, and then stays at 720. The first failure keeps the wait it has now. The count belongs in the cache entry because the entry is already read and replaced under Gate for that key, so a second dictionary would only be one more thing to keep in step. I give the new member a default of zero, so an entry built from just a result and a retry time remains valid.

For the requested wait, RequestedWait reads Retry-After from a temporary failure. The header comes either as a number of seconds or as a date, and the framework's parsed header exposes both, so I turn a date into a distance from now. A zero, negative or past value says nothing useful and is treated as absent. A 429 with no usable header still means the service wants fewer requests, so it counts as a wait of RetryCooldown. A 500 with no header yields no wait at all, since one failing mix is no proof that the service is overloaded.

I cap the requested wait at thirty minutes. A proxy that answers with a day, or a date computed from a skewed clock, should not switch prices off for a whole play session. With the cap, the worst case is one early round of requests every half hour, no larger than the queue's concurrency limit, which is a mild burden on the service.

The requested wait has to apply to the whole service and not just to the mix that happened to receive it. The time goes into _pausedUntil, guarded by Gate like the rest of the shared state, and it only ever moves later, so a shorter answer from a parallel fetch cannot cut a longer pause short. PumpLocked checks it before starting anything. Requests already in flight are left to finish, because cancelling them would throw away answers that may well be good.

A pause needs something to end it, and this is the easy part to miss. The queue rejects a key that is already pending, so a repeated Enqueue for a waiting mix does not pump. If every fetch finished during the pause, nothing might ever call PumpLocked again. So the first blocked pump schedules ResumeAsync, which waits, takes Gate, clears _resumeScheduled and pumps. The flag keeps it to a single timer. If the pause has been extended in the meantime, that pump finds it still in force and schedules the remainder. I considered having callers poll for the resume, but that would put a scheduling duty on the screens that they do not have today.

The delay handed to ResumeAsync carries 50 extra milliseconds. Task.Delay works in whole milliseconds, so a remainder below one would complete on the spot, and ResumeAsync and PumpLocked would call each other recursively until the clock moved past the deadline. The margin means every scheduled wait is a real one.

The wait is read right after the headers arrive, before the body. If the body then turns out to be too large or the read times out, the exception path would otherwise lose what the header said. Declaring requestedWait as null ahead of the try keeps it defined when the send itself fails, and in that case there is rightly no pause.

Take a mix whose first answer is 429 with Retry-After of 120 seconds. Under the present lines IsTransientHttpFailure(429) is false, retryAfter is null, and the mix is never fetched again. Under the new ones the wait is 120 seconds, RetryDelay(1, 120 s) picks the larger of 45 and 120, the entry becomes eligible at t+120, and no other lookup starts before then. Take next a mix that gets a plain 500 three times running. Today each failure gives 45 seconds; afterwards they give 45, 90 and 180, and other mixes carry on unhindered.

Tests can pin most of this without a network. IsTransientHttpFailure should be true for 408, 429 and 503 and false for 404. RetryDelay should give 45 seconds for one failure, 720 for five and for fifty, and the server's figure when that is longer. RequestedWait should be tried with seconds, a future date, a past date, a missing header on 429 and on 500, a value above the cap, and a 404 that carries the header, which must give null. The pause itself sits in static state, so a test of it would have to allow for leaking into others; I would rather keep the decisions in these small functions and test them there.

@@ -2,8 +2,10 @@
  * Fetches sell-price and cost figures for a mix from a backend service, keeps one cached result
  * per mix key, and hands finished results back through a queue. Enqueue reuses a cached result,
  * records an immediate unavailable result for mixes without usable final effects, or queues a
- * request. PumpLocked starts fetches until the queue's concurrency limit is reached. Each
- * FetchAsync stores its result, frees its slot and pumps again. Callers poll TryTakeResult for new
+ * request. PumpLocked starts fetches until the queue's concurrency limit is reached, but starts none
+ * while a wait requested by the service is running; ResumeAsync pumps again once it is over. Each
+ * FetchAsync stores its result, frees its slot and pumps again. A mix that keeps failing has to wait
+ * longer each time before it can be fetched again. Callers poll TryTakeResult for new
  * results and TryGetCached for the latest stored one. Gate guards all of the shared state.
  */
 using System;
@@ -51,6 +53,18 @@
     private static readonly object Gate = new();
     private static readonly EconomicsRequestQueue<ObservedEconomicsRequest> Queue = new();
     internal static readonly TimeSpan RetryCooldown = TimeSpan.FromSeconds(45);
+    // The longest cooldown that repeated failures of one mix can build up to.
+    internal static readonly TimeSpan MaxRetryCooldown = TimeSpan.FromMinutes(12);
+    // The longest wait accepted from the service, so a wrong header cannot disable prices for a
+    // whole session.
+    internal static readonly TimeSpan MaxRequestedWait = TimeSpan.FromMinutes(30);
+    // Added to each scheduled resume. Task.Delay works in whole milliseconds, so a remainder below
+    // one would otherwise complete at once and pump again before the pause is over.
+    private static readonly TimeSpan ResumeMargin = TimeSpan.FromMilliseconds(50);
+    // No fetch starts before this time. It only ever moves later.
+    private static DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+    // True while a ResumeAsync is waiting, so that at most one is scheduled.
+    private static bool _resumeScheduled;
     private static readonly Dictionary<string, CacheEntry> Cache = new();
     private static readonly Queue<EconomicsResult> Completed = new();
 
@@ -100,17 +114,52 @@
     }
 
     /// <summary>
-    /// Example: an unavailable result stored at time t gets RetryAfter t+45s. An Enqueue at t+30s
-    /// returns early, and one at t+45s or later fetches again.
+    /// Example: a first retryable failure stored at time t gets RetryAfter t+45s. An Enqueue at
+    /// t+30s returns early, and one at t+45s or later requests the mix again.
     /// </summary>
     internal static bool ShouldRefetch(bool available, DateTimeOffset? retryAfter,
         DateTimeOffset now) => !available && retryAfter.HasValue && now >= retryAfter.Value;
 
     /// <summary>
-    /// Server errors (5xx) are retried after the cooldown; other non-success codes are cached with
-    /// no retry.
+    /// Request timeouts (408), throttling (429) and server errors (5xx) are retried after a
+    /// cooldown; other non-success codes are cached with no retry.
     /// </summary>
-    internal static bool IsTransientHttpFailure(int statusCode) => statusCode >= 500;
+    internal static bool IsTransientHttpFailure(int statusCode) =>
+        statusCode == 408 || statusCode == 429 || statusCode >= 500;
+
+    /// <summary>
+    /// The cooldown after the given number of consecutive failures of one mix: 45s, 90s, 180s and
+    /// so on up to MaxRetryCooldown. A longer wait requested by the service takes precedence.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int failures, TimeSpan? requestedWait)
+    {
+        TimeSpan delay = RetryCooldown;
+        for (int i = 1; i < failures && delay < MaxRetryCooldown; i++) delay += delay;
+        if (delay > MaxRetryCooldown) delay = MaxRetryCooldown;
+        return requestedWait.HasValue && requestedWait.Value > delay ? requestedWait.Value : delay;
+    }
+
+    /// <summary>
+    /// How long the service wants all requests to be held back, or null when it does not ask for
+    /// that. Only transient failures are considered.
+    /// </summary>
+    internal static TimeSpan? RequestedWait(System.Net.Http.HttpResponseMessage response,
+        DateTimeOffset now)
+    {
+        int statusCode = (int)response.StatusCode;
+        if (!IsTransientHttpFailure(statusCode)) return null;
+        // Retry-After holds either a number of seconds or a date.
+        TimeSpan? wait = response.Headers.RetryAfter?.Delta;
+        if (!wait.HasValue && response.Headers.RetryAfter?.Date is DateTimeOffset date)
+            wait = date - now;
+        if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+        {
+            // Throttling without a usable header still means that fewer requests are wanted.
+            if (statusCode == 429) return RetryCooldown;
+            return null;
+        }
+        return wait.Value < MaxRequestedWait ? wait.Value : MaxRequestedWait;
+    }
 
     public static bool TryTakeResult(out EconomicsResult result)
     {
@@ -140,13 +189,37 @@
 
     private static void PumpLocked()
     {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (now < _pausedUntil)
+        {
+            // Requests stay queued during a pause. A key that is already pending does not pump
+            // again, so the end of the pause has to be scheduled here.
+            if (!_resumeScheduled)
+            {
+                _resumeScheduled = true;
+                _ = ResumeAsync(_pausedUntil - now + ResumeMargin);
+            }
+            return;
+        }
         while (Queue.TryStart(out ObservedEconomicsRequest request)) _ = FetchAsync(request);
+    }
+
+    private static async Task ResumeAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+        lock (Gate)
+        {
+            // If the pause was extended in the meantime, PumpLocked schedules the remainder.
+            _resumeScheduled = false;
+            PumpLocked();
+        }
     }
 
     private static async Task FetchAsync(ObservedEconomicsRequest request)
     {
         EconomicsResult result;
         bool retryable;
+        TimeSpan? requestedWait = null;
         try
         {
             string requestBody = JsonSerializer.Serialize(new
@@ -164,6 +237,8 @@
             using System.Net.Http.HttpResponseMessage response = await Http
                 .SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
                 .ConfigureAwait(false);
+            // Taken before the body is read, so a failing read does not lose the requested wait.
+            requestedWait = RequestedWait(response, DateTimeOffset.UtcNow);
             // The read is given the 64 KiB limit and the same timeout token that was used for the
             // headers.
             byte[] responseBody = await BoundedHttpResponse.ReadBytesAsync(
@@ -185,14 +260,26 @@
         }
         lock (Gate)
         {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // A requested wait holds back every mix, not only this one. Fetches already in flight
+            // are left to finish.
+            if (requestedWait.HasValue && now + requestedWait.Value > _pausedUntil)
+                _pausedUntil = now + requestedWait.Value;
             // A null retry time marks the entry as final, because ShouldRefetch never returns true
             // without one.
-            DateTimeOffset? retryAfter = result.Available || !retryable
-                ? null : DateTimeOffset.UtcNow + RetryCooldown;
-            Cache[request.Key] = new CacheEntry(result, retryAfter);
+            int failures = 0;
+            DateTimeOffset? retryAfter = null;
+            if (!result.Available && retryable)
+            {
+                // The entry being replaced holds the number of failures before this one.
+                failures = Cache.TryGetValue(request.Key, out CacheEntry previous)
+                    ? previous.Failures + 1 : 1;
+                retryAfter = now + RetryDelay(failures, requestedWait);
+            }
+            Cache[request.Key] = new CacheEntry(result, retryAfter, failures);
             Completed.Enqueue(result);
             // The slot and key are released before pumping, so the next queued request can start
-            // while Gate is still held.
+            // while Gate is still held, unless a pause is running.
             Queue.Complete(request.Key);
             PumpLocked();
         }
@@ -236,5 +323,7 @@
     private static EconomicsResult Unavailable(string key) =>
         new() { Key = key };
 
-    private readonly record struct CacheEntry(EconomicsResult Result, DateTimeOffset? RetryAfter);
+    // Failures counts the consecutive retryable failures of the mix; it is 0 for final entries.
+    private readonly record struct CacheEntry(EconomicsResult Result, DateTimeOffset? RetryAfter,
+        int Failures = 0);
 }
